The dashboard fetches its figures once, when it is created, and offers no way to load them again. On a screen that stays open, today's sales, the summaries and the debt total go stale, and after midnight "today" still means yesterday. Users need a command they can bind to a button to reload everything, and an indicator they can bind to while a load is running. A reload must not leave stale values behind when a query now returns nothing. Repeated clicks must not start overlapping loads.

The view model starts `loadData` from its constructor and never calls it again. `loadData` is async void. It computes `today` from `DateTime.Now`, awaits `GetSalesAsync` for that date, then awaits the gross, king-customer, highest-sold and debtors queries one after another. It assigns `Total`, `Records`, `Gross`, `King`, `Sold` and `TotalDebt`. The only command exposed is `GotoNaviage`, so a view has nothing to bind a refresh button to. The only way to get fresh numbers is to rebuild the whole page.

The obvious route is a second `ICommand` built the same way as `GotoNaviage`, with `new BaseCommand(...)` in the constructor and a small private handler taking `object`. The handler just calls `loadData` again. Because `today` is recomputed on every call, a refresh after midnight asks for the new day's sales without any extra work.

Reusing `loadData` exposes two weaknesses that do not matter when it runs only once. First, when `r` is null or empty, `Total` and `Records` are left alone, and the existing comment says so. When `debtors` is empty, `TotalDebt` is left alone too. On the first run that means they stay null, which is harmless. On a second run it means the previous figures stay on screen. Take a first load that returns two sales of 1500 and 250, so `Total` becomes `Helper.CurrencyFormat(1750)`. If a later load returns no rows, the present lines would still show that 1750 figure against an empty day. Debt behaves the same way. Debtor totals of 300 and 200 give `CurrencyFormat(500)`, and that value would outlive the debtors list emptying. With the new lines the empty branches set `Total` and `Records` to null, and `TotalDebt` to null. On the first load that is exactly what they already hold, so the initial display does not change. On a refresh the stale values disappear. `Gross`, `King` and `Sold` need nothing, because `Dash` always returns an object and already falls back to empty `info` and `value`.

Second, a user can click refresh several times while the five awaited queries are still running. Each click would start another async void run, and their assignments could interleave, for example an older run finishing last and overwriting newer figures. I want a single flag that is true while a load is in progress, with calls made during that time ignored. That flag is also useful to the view as a busy indicator, so I expose it as a bindable `IsLoading` property using `SetProperty`, like the other properties.

The flag has to be cleared even if a query throws, or the refresh command would go dead for good. Wrapping the whole existing body in try/finally would re-indent every line of it. Instead I keep `loadData` as the async void entry point, so the constructor and the refresh handler still call it unchanged. It checks the flag, sets it, awaits the existing body moved into a private `async Task` method, and clears the flag in `finally`. That needs `System.Threading.Tasks`, so the using list grows by one line. Exceptions are not caught, so they still surface from the async void method as they do today. Only the flag is reset.

I considered disabling the command through `CanExecute` instead of ignoring calls. But `BaseCommand` is only ever constructed here with a single action, and I would rather not assume it accepts a predicate. The early return inside `loadData` covers the constructor call and the command the same way.

The constructor comment about returning before any figure is set stays true. The comment above the sales check and the one inside the debtors block both describe "left unchanged" behaviour that no longer holds, so both need rewording. `GotoNaviage`, the grid-width properties and the order of the queries are untouched.

A test should pin down several things. Executing the refresh command while a load is pending does not call the queries a second time. `IsLoading` is true during the load and false afterwards, including after a query throws. A refresh whose sales and debtors queries return empty lists leaves `Total`, `Records` and `TotalDebt` null rather than keeping earlier values. A first load with no sales still leaves them null, exactly as before.

@@ -10,6 +10,7 @@
 using Prinotix.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +30,7 @@
         {
             // loadData is async void, so the constructor returns before any figure is set.
             GotoNaviage = new BaseCommand(gotoNaviage);
+            Refresh = new BaseCommand(refresh);
             loadData();
         }
 
@@ -85,19 +87,40 @@
             set { SetProperty(ref records, value); }
         }
 
+        // Loads every figure; a call made while an earlier load is still running is ignored.
         private async void loadData()
+        {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            try
+            {
+                await fetchData();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task fetchData()
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             // An empty filter string asks for all sales, with from and to both today's date.
             List<Records> r = await query.GetSalesAsync(today, today, "");
 
-            // With no sales today, Total and Records keep their earlier values.
+            // With no sales today, Total and Records are cleared so a refresh shows no stale figures.
             if (r != null && r.Count>0) {
                 double t = 0;
                 foreach (Records z in r)
                     t += z.amount;
                 Total = Helper.CurrencyFormat(t);
                 Records = r;
+            }
+            else
+            {
+                Total = null;
+                Records = null;
             }
 
           
@@ -120,7 +143,7 @@
             // fetch debtors
             if (debtors != null && debtors.Count > 0)
             {
-                // Sums the total of each debtor row; with no debtors TotalDebt is left unchanged.
+                // Sums the total of each debtor row; with no debtors TotalDebt is cleared.
                 double tt = 0;
                 foreach (Debtor d in debtors)
                 {
@@ -128,11 +151,33 @@
                 }
                 TotalDebt = Helper.CurrencyFormat(tt);
             }
+            else
+            {
+                TotalDebt = null;
+            }
 
 
         }
 
         public ICommand GotoNaviage { get; set; }
+
+        /// <summary>
+        /// Reloads today's sales, the summaries and the debt total.
+        /// </summary>
+        public ICommand Refresh { get; set; }
+
+        private void refresh(object obj) => loadData();
+
+        private bool isLoading;
+
+        /// <summary>
+        /// True while the dashboard figures are being fetched.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set { SetProperty(ref isLoading, value); }
+        }
       
         private DasboardSummary Dash(List<DasboardSummary> d, string att="", bool currency = false) {
             if (d != null && d.Count > 0)
